The stock valuation report gives each product's value and one grand total, but nothing that says how much of the total a product accounts for. Anyone wanting to know which items tie up the most money has to divide every row by the total themselves, and each consumer has to decide alone what to do when the total is zero or negative. Each row of the report should also state its portion of the total stock value, with a clear "not available" when no sensible portion exists. Existing figures, row order and ways of calling the report must stay as they are.

ExecuteAsync runs the query once, turns every query row into a ResultRow, then sums TotalValue over those rows and returns both. A row therefore knows its own value but not how it relates to the report as a whole. The figure that relates them, the total, is only worked out after the rows have been built, and by then the rows have already been constructed without it.

The division is trivial, but leaving it to consumers is awkward because of the denominator. An empty report totals 0, and so does a report whose rows are all worth nothing. A consumer that divides blindly in the second case gets a DivideByZeroException from decimal arithmetic. The use case already owns the total, so the rule for when a portion makes sense belongs next to it and not in each screen or export.

The order of work has to turn around: total first, then rows. Summing data.Rows directly gives the same number as summing the mapped rows, because TotalValue is handed over unchanged and the sequence is the same. The rows come from an in-memory IReadOnlyList, so going over it twice doesn't run the query again. I could instead have the query port supply the portion, but that would make infrastructure compute something that follows entirely from data it already returns, and its contract would have to grow. A computed member on Result is another option, but then a consumer holding just a row would still lack the figure.

I want the new value on ResultRow as a nullable decimal called ShareOfTotal, expressed as a fraction, so a quarter is 0.25. Null stands for "not available", which differs from a row worth 0 in a report with a positive total: that row really does have a share of 0. I make the constructor argument optional and put it last, so code that builds a ResultRow with six arguments still compiles and gets null.

Take two rows worth 25.00 and 5.00. Today the result holds those two values and a total of 30.00, and nothing else relates them. Afterwards the values and the total are the same, and the first row also carries roughly 0.8333 and the second roughly 0.1667. With two rows both worth 0, today's total is 0; afterwards the total is still 0 and both shares are null, with no division attempted.

Negative values need a deliberate choice, since nothing here stops the query from supplying them. With 25.00 and -5.00 the total is 20.00 and the shares come out as 1.25 and -0.25. That looks odd but is arithmetically right, and the sign points at the row pulling the total down, so I leave it alone. If the total itself is negative, dividing would flip every sign: 5.00 against -20.00 would read as -0.25 although the row adds value. That would mislead, so any total at or below zero yields null.

I don't round. How many decimals to show is a presentation matter, and rounding here would throw away precision a consumer might want. The price is that shares may miss 1 in the last digit when added up, as with three equal rows, so nobody should test for an exact sum. Two comments also stop being true: the one saying both row types have the same shape, and the one saying the report contains nothing the query does not return. Both need rewording.

The back-office stock valuation window and the inventory tests call ExecuteAsync without arguments, and its signature doesn't move. If that window generates its grid columns automatically, an extra column would probably appear, which still has to be checked. Tests should pin down the 25.00 and 5.00 case with a small tolerance, the negative row in a positive total, null shares for zero and negative totals, and an unchanged total and row order throughout.

@@ -3,8 +3,9 @@
  * interface. ExecuteAsync runs the query once, copies each QueryRow into a ResultRow field by
  * field, and sums the rows' TotalValue into the report total. Row values are taken exactly as the
  * query supplies them. TotalValue is not recomputed from StockOnHand and UnitCost, and neither is
- * checked against it. QueryRow and ResultRow have the same shape, which keeps the port's contract
- * separate from what the application layer returns.
+ * checked against it. ResultRow carries the QueryRow fields plus ShareOfTotal, which is worked out
+ * here from the report total. Keeping the two types apart separates the port's contract from what
+ * the application layer returns.
  */
 using System.Linq;
 
@@ -14,7 +15,8 @@
 public sealed class GetStockValuationReport
 {
     /// <summary>
-    /// The only dependency; the report contains nothing the query does not return.
+    /// The only dependency; everything in the report is copied or derived from what the query
+    /// returns.
     /// </summary>
     private readonly IStockValuationReportQuery _query;
 
@@ -27,19 +29,34 @@
     {
         var data = await _query.ExecuteAsync(cancellationToken).ConfigureAwait(false);
         // data.Rows is never null because the QueryResult constructor turns a null list into an
-        // empty array; row order is preserved.
+        // empty array.
+        // Sums only the supplied TotalValue fields, e.g. rows worth 25.00 and 5.00 give 30.00; an
+        // empty report totals 0. The total comes first because each row's share depends on it.
+        var total = data.Rows.Sum(x => x.TotalValue);
+
+        // Row order is preserved.
         var rows = data.Rows.Select(x => new ResultRow(
             x.ProductId,
             x.Sku,
             x.ProductName,
             x.StockOnHand,
             x.UnitCost,
-            x.TotalValue)).ToList();
+            x.TotalValue,
+            CalculateShare(x.TotalValue, total))).ToList();
 
-        // Sums only the supplied TotalValue fields, e.g. rows worth 25.00 and 5.00 give 30.00; an
-        // empty report totals 0.
-        var total = rows.Sum(x => x.TotalValue);
         return new Result(rows, total);
+    }
+
+    /// <summary>Returns the fraction of the report total that one row accounts for.</summary>
+    private static decimal? CalculateShare(decimal rowValue, decimal total)
+    {
+        // A zero total cannot be divided by, and a negative one would flip the sign of every share.
+        if (total <= 0m)
+        {
+            return null;
+        }
+
+        return rowValue / total;
     }
 
     /// <summary>Report row output for the application layer.</summary>
@@ -51,7 +68,8 @@
             string productName,
             decimal stockOnHand,
             decimal unitCost,
-            decimal totalValue)
+            decimal totalValue,
+            decimal? shareOfTotal = null)
         {
             ProductId = productId;
             // Null SKU and name become empty strings, so consumers never see null text.
@@ -60,6 +78,7 @@
             StockOnHand = stockOnHand;
             UnitCost = unitCost;
             TotalValue = totalValue;
+            ShareOfTotal = shareOfTotal;
         }
 
         public Guid ProductId { get; }
@@ -68,6 +87,12 @@
         public decimal StockOnHand { get; }
         public decimal UnitCost { get; }
         public decimal TotalValue { get; }
+
+        /// <summary>
+        /// Unrounded fraction of the total stock value, e.g. 0.25 for a quarter. Null when the
+        /// total is zero or negative. A row with negative value has a negative share.
+        /// </summary>
+        public decimal? ShareOfTotal { get; }
     }
 
     /// <summary>Report result with totals.</summary>
